The open-game zone loader trusts the shape of the server reply completely. If the body is not a JSON object, lacks `arrData`, or has a group or entry of the wrong type, the parser throws a cast or missing-key exception. The caller is then probably never told anything, so the loading flow can wait forever.

A reply that cannot be read as a zone list at all should reach the caller as a failure (true), with a clear log message, and leave the stored game list untouched. A single malformed group or entry should be skipped with a warning naming its position, so the other zones still load.

Today `ResponseParser` deserialises the body and immediately hard-casts the result to `Dictionary<string,object>`. It then indexes `json["arrData"]` and casts that to `List<object>`. Every zone group is cast to a dictionary, its `zoneDetail` is indexed and cast to a list, and every detail is cast to a dictionary. None of these steps is checked. A reply that is not an object, that lacks `arrData`, or that has one group with a missing or mistyped `zoneDetail` throws an `InvalidCastException`, a `KeyNotFoundException` or a `NullReferenceException` from inside the parser.

Where that exception ends up depends on how the shared request coroutine calls the parser. Most likely it escapes the coroutine, and `RequestCallback` never runs. The loading system hands `OpenGameCallback` to `SendRequestToServer` and waits for the error flag. It would then get neither true nor false. That is the real cost of the gap: the error flag already exists for the caller, but a bad body never reaches it.

I see two kinds of problem. The first is structural: the body as a whole is not a zone list. That covers a non-object body, a missing `arrData`, or an `arrData` that is not a list. In this case there is nothing useful to store, and the caller should be told the request failed, just as it is when `response.isError` is set. The second is local: one group or one entry inside an otherwise good `arrData` is malformed. Failing the whole load for that would be harsher than needed, since the parser already drops Inactive entries and keeps the rest. Skipping the broken item with a warning fits that existing filtering and still surfaces the problem.

For the structural case the parser has to pass the failure to `RequestCallback`. I would rather not set `isError` on the returned response object. That field belongs to the shared response type, and I cannot be sure it is writable from here or that the request code leaves it alone afterwards. The simplest way that stays inside this class is a private `parseError` string field. The parser sets it when it gives up, and `RequestCallback` checks it right after the existing `response.isError` branch.

The class already keeps the pending `callback` in a single field, so it already assumes one request in flight at a time. A second field follows the same assumption. `SendRequestToServer` clears `parseError` together with storing the callback, so a failure from an earlier request cannot leak into the next one.

In the parser, each hard cast becomes an `as` cast followed by a null check. The `arrData` and `zoneDetail` lookups use `TryGetValue` instead of the indexer. For the structural failures the parser sets a short reason and returns the still-empty `OpenGameAPIResponse` it already built. It does not return null, because what the request machinery does with a null response is unknown, and the empty object is safe either way.

For a bad zone group, whether it is not a dictionary or has no usable `zoneDetail` list, the parser logs a warning with the group index `i` and continues with the next group. For a bad detail it logs both `j` and `i` and continues with the next entry. `Debug.LogWarning` and `Debug.LogError` come from UnityEngine, which the file already imports.

In `RequestCallback` the success branch also gets a guard. The hard cast `(OpenGameAPIResponse)response` becomes an `as` cast. If the result is null, the callback gets true with an error log naming the actual type, and it returns before touching `StaticData.listGame`. The `parseError` branch likewise invokes `callback(true)` without assigning `StaticData.listGame`. The stored list keeps whatever it held before, which is the same outcome as the existing `isError` path. I put the parse check after `isError` so a transport failure still reports exactly as it does today. The existing behaviour when no callback is stored stays as it is, because the whole block is still wrapped in `if(callback != null)`.

Example one: the body is `{"arrData":"none"}`. Today `(List<object>)json["arrData"]` throws an `InvalidCastException` on a string. With the change, `arrDataObj as List<object>` is null, so `parseError` becomes "arrData is not a list" and the empty response is returned. `RequestCallback` then logs "OpenGameAPI: could not read the zone list, arrData is not a list" and invokes the callback with true. A body that is plain text rather than JSON behaves the same way, with the reason "response is not a JSON object", provided the deserialiser returns null for it, which is probably so.

Example two: `arrData` holds two groups. Group 0 is Active with one valid, active detail. Group 1 has a `zoneStatus` but no `zoneDetail` key. Today `zone["zoneDetail"]` on group 1 throws a `KeyNotFoundException`, and the entry already parsed from group 0 is lost with it. With the change, group 0's entry is added as before with its `iconKeyword` built as keyword plus "_active". Group 1 produces the warning "skipping zone group 1, zoneDetail is missing or not a list". `parseError` stays null, `StaticData.listGame` receives the one entry, and the callback gets false.

Nothing else in the parsing changes. The status override for Active groups, the Inactive filter, the icon suffix switch and the field reads through `GLXJSONUtility` stay the same. Well-formed replies therefore produce the same list as before. The header comment gets a sentence saying that an unreadable reply also counts as a failure and that malformed groups or entries are skipped. That way the documented meaning of the bool stays complete.

A test should pin down several cases. A non-object body, a missing `arrData` and a non-list `arrData` should each produce `callback(true)` and leave `StaticData.listGame` as it was. A mixed `arrData` with one bad group and one bad detail next to good ones should produce `callback(false)` and a list holding only the good, non-Inactive entries. Finally, a request that follows a failed parse should succeed normally, which shows that the reset in `SendRequestToServer` works.

@@ -2,7 +2,8 @@
  * Loads the list of playable game zones. ResponseParser flattens the zone groups in arrData into
  * AduQGameData entries. RequestCallback stores them in StaticData.listGame and then tells the
  * caller. The bool passed to the caller is true when the request failed and false on success, so
- * callers read it as an error flag.
+ * callers read it as an error flag. A reply whose overall shape cannot be read as a zone list also
+ * counts as a failure; a single malformed zone group or entry is skipped with a warning instead.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,14 @@
 
 	private Action<bool> callback;
 
+	// Set by ResponseParser when the reply cannot be read as a zone list at all; RequestCallback
+	// then reports the request as failed instead of storing an empty list.
+	private string parseError;
+
 	public void SendRequestToServer(Action<bool> callback)
 	{
 		this.callback = callback;
+		this.parseError = null;
 
 		APIRequest req = new APIRequest();
 		req.apiName = "axhOpenGame.php";
@@ -43,19 +49,55 @@
 	{
 		OpenGameAPIResponse res = new OpenGameAPIResponse();
 
-		Dictionary<string,object> json = (Dictionary<string,object>)CasinoMiniJSON.Json.Deserialize(jsonText);
-		List<object> arrData = (List<object>)json["arrData"];
+		Dictionary<string,object> json = CasinoMiniJSON.Json.Deserialize(jsonText) as Dictionary<string,object>;
+		if(json == null)
+		{
+			parseError = "response is not a JSON object";
+			return res;
+		}
+
+		object arrDataObj;
+		if(!json.TryGetValue("arrData", out arrDataObj))
+		{
+			parseError = "response has no arrData field";
+			return res;
+		}
+
+		List<object> arrData = arrDataObj as List<object>;
+		if(arrData == null)
+		{
+			parseError = "arrData is not a list";
+			return res;
+		}
 
 		for(int i=0; i<arrData.Count; i++)
 		{
-			Dictionary<string,object> zone = (Dictionary<string,object>)arrData[i];
+			Dictionary<string,object> zone = arrData[i] as Dictionary<string,object>;
+			if(zone == null)
+			{
+				Debug.LogWarning("OpenGameAPI: skipping zone group " + i + ", it is not a JSON object");
+				continue;
+			}
+
 			EnumData.ZoneStatusType status = (EnumData.ZoneStatusType)GLXJSONUtility.GetInt(zone, "zoneStatus");
 
-			List<object> arrDetail = (List<object>)zone["zoneDetail"];
+			object arrDetailObj;
+			List<object> arrDetail = null;
+			if(zone.TryGetValue("zoneDetail", out arrDetailObj)) arrDetail = arrDetailObj as List<object>;
+			if(arrDetail == null)
+			{
+				Debug.LogWarning("OpenGameAPI: skipping zone group " + i + ", zoneDetail is missing or not a list");
+				continue;
+			}
 
 			for(int j=0; j<arrDetail.Count; j++)
 			{
-				Dictionary<string,object> detail = (Dictionary<string,object>)arrDetail[j];
+				Dictionary<string,object> detail = arrDetail[j] as Dictionary<string,object>;
+				if(detail == null)
+				{
+					Debug.LogWarning("OpenGameAPI: skipping entry " + j + " of zone group " + i + ", it is not a JSON object");
+					continue;
+				}
 
 				AduQGameData game = new AduQGameData();
 				game.gameType = (EnumData.GameVariantType)GLXJSONUtility.GetInt(detail, "variantId");
@@ -107,9 +149,21 @@
 			{
 				callback.Invoke(true);
 			}
+			else if(parseError != null)
+			{
+				// The reply could not be read as a zone list; StaticData.listGame keeps its old value.
+				Debug.LogError("OpenGameAPI: could not read the zone list, " + parseError);
+				callback.Invoke(true);
+			}
 			else
 			{
-				OpenGameAPIResponse res = (OpenGameAPIResponse)response;
+				OpenGameAPIResponse res = response as OpenGameAPIResponse;
+				if(res == null)
+				{
+					Debug.LogError("OpenGameAPI: unexpected response type " + response.GetType().Name);
+					callback.Invoke(true);
+					return;
+				}
 
 				StaticData.listGame = res.listGame;
 
